This dialog always shows the encryption-strength choice, even when the caller only needs a password. One caller just asks for the password of a file and returns it, and never reads the chosen format. In that case the Standard/High radio buttons are useless, and they suggest the user's choice will matter. Callers should be able to turn that row off, so the dialog shows only the file name, the password box and the buttons, and shrinks to fit. Callers that say nothing should get exactly today's dialog.

Today the constructor builds every control with fixed pixel bounds. The file-name row sits at y 15, the password row at 41/44 and the encryption row at 70/73. The OK and Cancel buttons sit at y 104, and the client area is set to 340 by 139. The encryption caption and both buttons are locals of the constructor. Only the file-name label, the password box and the two radio buttons are fields. So once the constructor returns, nothing in the class can reach the caption or the buttons again to hide or move them.

From what I know of the program, one caller sets FileName and Password and EncryptionFormat, then copies Password and EncryptionFormat back. That caller needs the full dialog. Another caller sets only FileName, shows the dialog, and returns Password, or null on Cancel. For that second use the encryption row is noise. The class summary even says the dialog serves decryption as well. When decrypting, asking the user to pick a strength makes no sense.

What I want is a public boolean property. It shows or hides the encryption row. Its default is true, so both existing callers and any test that just finds open instances of the form see no change. When it is false, the caption and both radio buttons are hidden. The buttons move up by one row pitch and the client area shrinks by the same amount.

The row pitch follows from the existing numbers. The captions step 15, 44, 73, which is 29 pixels each. With the encryption row hidden, the buttons belong at 104 minus 29, which is 75. The client height today is 139, which is 104 plus the 23-pixel button height plus a 12-pixel margin. So the height is always the button top plus 35. That gives 110 when the row is hidden.

I keep the two button tops as named constants, and I put the placement in one small private method. It sets both buttons' bounds and the client size from the current flag. The constructor calls it where it used to set ClientSize. This keeps the call before FormBorderStyle is set, just as today. The setter calls it again whenever the flag changes.

The other route the code suggests is to set the bounds inline in two places, once in the constructor and once in the setter. That would duplicate the 172 and 253 x positions and the +35 rule. Then a later layout change could update one copy and not the other. A single method avoids that.

I also considered two other routes. One removes the controls from the Controls collection. The other builds a second, smaller dialog class. Removing controls would make the property hard to toggle back. A separate class would duplicate the file-name and password rows and all the Glossary lookups. Toggling Visible on three existing controls is the least intrusive.

To hide and move these controls after construction, the encryption caption, okButton and cancelButton must become fields. I declare them beside the existing ones, in the same style: an inline new and a short Japanese summary. AcceptButton, CancelButton and the AddRange call then refer to the fields instead of the locals. The DialogResult assignments and the text lookups stay exactly as they are. The only thing dropped from the constructor's button lines is the SetBounds calls, because the layout method now owns those.

The property needs its own backing field. I cannot simply return the caption's Visible. In WinForms, a child control's Visible getter reports false while its parent form is not shown. A caller that sets the flag and reads it back before ShowDialog would get false even after setting true. So I keep a private bool, starting at true, and the getter returns that.

Hiding the row does not touch the radio buttons' Checked state. EncryptionFormat still reads highRadioButton.Checked. If a caller hides the row without setting a format, the getter still returns Standard, because standardRadioButton starts checked. If a caller sets High and then hides the row, it gets High back. I note this in a comment so nobody expects hiding to reset the format. Hidden controls also drop out of the tab order. So with the row hidden, Tab goes from the password box straight to the buttons. Enter and Esc still work through AcceptButton and CancelButton.

Two examples. With nothing set, the flag is true, so the buttons land at (172, 104) and (253, 104) and the client size is 340 by 139. All three encryption controls stay visible, which is exactly what the constructor produces today. With the property set to false before ShowDialog, the caption and radio buttons are hidden. The buttons land at (172, 75) and (253, 75), and the client size becomes 340 by 110. Setting it back to true restores 104 and 139.

The layout comment in the constructor names the 340x139 client area outright, and that is no longer always true. I rewrite it to say the width is fixed at 340 and that the height and the button row depend on whether the encryption row is shown. The warning about adjusting neighbours by hand stays.

A test should check three things. First, a fresh dialog reports the flag as true, has its buttons at top 104 and has client height 139. Second, setting the flag to false gives button top 75, client height 110, and the caption and radios marked not visible. EncryptionFormat should still be Standard, or High if High was set first. Third, setting the flag back to true restores the original geometry. Nothing outside this class needs to change for the default case. Having the decrypt-only caller turn the row off is a separate step.

@@ -16,6 +16,16 @@
     /// </summary>
     public class EncryptionProPasswordDialog : Form
     {
+        /// <summary>
+        /// 暗号化行を表示するときのボタンの上端位置。
+        /// </summary>
+        private const int ButtonTopWithEncryption = 104;
+
+        /// <summary>
+        /// 暗号化行を表示しないときのボタンの上端位置（1行分の 29 ピクセル上）。
+        /// </summary>
+        private const int ButtonTopWithoutEncryption = 75;
+
         /// <summary>
         /// ファイル名。
         /// </summary>
@@ -37,18 +47,36 @@
         private RadioButton highRadioButton = new RadioButton();
 
         /// <summary>
+        /// 暗号化の見出し。
+        /// </summary>
+        private Label encryptionCaption = new Label();
+
+        /// <summary>
+        /// OK ボタン。
+        /// </summary>
+        private Button okButton = new Button();
+
+        /// <summary>
+        /// キャンセルボタン。
+        /// </summary>
+        private Button cancelButton = new Button();
+
+        /// <summary>
+        /// 暗号化フォーマットの選択欄を表示するかどうか。
+        /// </summary>
+        private bool showEncryptionFormat = true;
+
+        /// <summary>
         /// 初期化処理をします。
         /// </summary>
         public EncryptionProPasswordDialog()
         {
             Label fileNameCaption = new Label();
             Label passwordCaption = new Label();
-            Label encryptionCaption = new Label();
-            Button okButton = new Button();
-            Button cancelButton = new Button();
 
-            // All layout uses fixed pixel bounds sized to the 340x139 client area set below, so
-            // resizing or moving a control means adjusting its neighbours by hand.
+            // All layout uses fixed pixel bounds in a client area 340 pixels wide. Its height and the
+            // row the buttons sit on depend on whether the encryption row is shown and are set by
+            // LayoutButtons, so resizing or moving a control means adjusting its neighbours by hand.
             fileNameCaption.SetBounds(12, 15, 90, 20);
             fileNameCaption.Text = Glossary.GetString(GlossaryID.FileNameLabel);
             this.fileNameLabel.SetBounds(108, 15, 220, 20);
@@ -57,8 +85,8 @@
             this.passwordTextBox.SetBounds(108, 41, 220, 20);
             // PasswordChar only masks what is drawn; Password still returns the plain text.
             this.passwordTextBox.PasswordChar = '*';
-            encryptionCaption.SetBounds(12, 73, 90, 20);
-            encryptionCaption.Text = Glossary.GetStringWithTrimAmpersand(GlossaryID.Encryption);
+            this.encryptionCaption.SetBounds(12, 73, 90, 20);
+            this.encryptionCaption.Text = Glossary.GetStringWithTrimAmpersand(GlossaryID.Encryption);
             this.standardRadioButton.SetBounds(108, 70, 100, 22);
             this.standardRadioButton.Text = Glossary.GetString(GlossaryID.EncryptionStandard);
             // Standard starts selected, so EncryptionFormat reports Standard unless the user or
@@ -67,24 +95,22 @@
             this.standardRadioButton.Checked = true;
             this.highRadioButton.SetBounds(214, 70, 100, 22);
             this.highRadioButton.Text = Glossary.GetString(GlossaryID.EncryptionHigh);
-            okButton.SetBounds(172, 104, 75, 23);
-            okButton.Text = Glossary.GetString(GlossaryID.OK);
+            this.okButton.Text = Glossary.GetString(GlossaryID.OK);
             // Giving the buttons a DialogResult makes ShowDialog close and return that value
             // without any click handlers.
-            okButton.DialogResult = DialogResult.OK;
-            cancelButton.SetBounds(253, 104, 75, 23);
-            cancelButton.Text = Glossary.GetString(GlossaryID.Cancel);
-            cancelButton.DialogResult = DialogResult.Cancel;
+            this.okButton.DialogResult = DialogResult.OK;
+            this.cancelButton.Text = Glossary.GetString(GlossaryID.Cancel);
+            this.cancelButton.DialogResult = DialogResult.Cancel;
 
             this.Controls.AddRange(new Control[]
             {
                 fileNameCaption, this.fileNameLabel, passwordCaption, this.passwordTextBox,
-                encryptionCaption, this.standardRadioButton, this.highRadioButton, okButton, cancelButton
+                this.encryptionCaption, this.standardRadioButton, this.highRadioButton, this.okButton, this.cancelButton
             });
             // With AcceptButton and CancelButton set, Enter acts like OK and Esc acts like Cancel.
-            this.AcceptButton = okButton;
-            this.CancelButton = cancelButton;
-            this.ClientSize = new Size(340, 139);
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
+            this.LayoutButtons();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -125,5 +151,37 @@
                 this.highRadioButton.Checked = (value == Encrypter.DssProEncryptionFormat.High);
             }
         }
+
+        /// <summary>
+        /// 暗号化フォーマットの選択欄を表示するかどうかを取得・設定します。
+        /// </summary>
+        public bool ShowEncryptionFormat
+        {
+            // The flag is kept in its own field because Control.Visible reads false for every child
+            // until the form itself is shown, so it cannot be read back before ShowDialog.
+            get { return this.showEncryptionFormat; }
+            set
+            {
+                // Hiding the row only hides it; the radio buttons keep their checked state, so
+                // EncryptionFormat still returns what was last set (Standard unless changed).
+                this.showEncryptionFormat = value;
+                this.encryptionCaption.Visible = value;
+                this.standardRadioButton.Visible = value;
+                this.highRadioButton.Visible = value;
+                this.LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// 暗号化行の表示状態に合わせてボタンの位置とクライアント領域の高さを設定します。
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // The client area ends 12 pixels below the 23-pixel-high buttons.
+            int top = this.showEncryptionFormat ? ButtonTopWithEncryption : ButtonTopWithoutEncryption;
+            this.okButton.SetBounds(172, top, 75, 23);
+            this.cancelButton.SetBounds(253, top, 75, 23);
+            this.ClientSize = new Size(340, top + 35);
+        }
     }
 }
